In DbColumnsMetadata, every constant whose name begins with Aperture, Beam, Detector or Gun has its text typed twice, once as the identifier and once as a quoted value. Nothing checks the quoted copy, so a misspelled value still compiles and only shows up when a column lookup fails. These runs are full of near-identical names, which makes such a slip easy to miss. For these four groups, the text should be written once only, and a misspelling should stop the build. Every constant must stay a compile-time constant with exactly its present value.

Each constant in these groups is declared in the same form: an identifier on the left and a quoted string on the right that repeats it letter for letter. The identifier is checked wherever code uses it, but the string is just text to the compiler. The comment above AccelerationVoltageOffset admits as much when it says the match holds only while every value is left identical to its name. That is a convention kept by eye, and I would rather have the language carry it where I can.

The cause is the second spelling. If someone types "DetectorCatgoryID" as the value of DetectorCategoryID, the struct compiles, every reader of DetectorCategoryID compiles, and the wrong text travels to wherever the constant is used. The name suggests these are database column names, so the mistake probably surfaces as a missing column at run time, some distance from the place where the typo sits.

The four groups are a sensible place to start because their members look so much alike. GunShiftRawX, GunStigmatorRawX and GunTiltRawX differ only in the middle, each has a Y partner, and the aperture and detector groups mix base names with ID variants such as ApertureName and ApertureNameID. When I read a column of these, my eye slides over a dropped letter. They also sit in compact runs, so the rule for which constants follow the new form is simple: it goes by the first word of the name.

The simplest cure is nameof. The constant ApertureNbr takes nameof(ApertureNbr) as its value, and the compiler turns that into the string "ApertureNbr". A constant may refer to itself this way without being a circular definition, because nameof never evaluates its operand; it only needs the name to resolve. The existing comment already points out that nameof gives the same text as the constant, so the idea is not foreign to this struct.

Take DetectorNameID as a worked example. Today its value is the literal "DetectorNameID", and with nameof(DetectorNameID) it is again "DetectorNameID", the same fourteen characters in the same casing. Now take the slip: the literal "DetectorNamID" compiles today and yields that wrong text, whereas nameof(DetectorNamID) refers to nothing and the build stops at that declaration. Correct values come out the same, and the misspelled one is caught before anything runs.

I do not want to oversell this. Giving GunTiltRawY the value nameof(GunTiltRawX) would still compile, because GunTiltRawX is a real member, just as the literal "GunTiltRawX" compiles there today. What goes away is the misspelling that matches no name at all. The wrong-sibling mistake is at least easier to spot once each declaration has an identifier on both sides, and it is the case a test should cover.

I considered building the ID variants from their base names, for instance ApertureType followed by a concatenated "ID". That is also a constant expression, and it would tie the pairs together. But it helps only the paired names and leaves BeamConvergence or GunLensSetting with a hand-typed copy. It also makes the full column name harder to find by searching. The comment beside ApertureMechanismTypeID says that nothing in the struct ties one name of a pair to the other, and with nameof that statement remains correct, since each constant refers only to itself.

Working the strings out at run time, by reflection or from an enum, would cost more than it gives. The members have to remain const, because code may use them where only a constant is allowed, such as switch labels or attribute arguments. nameof is itself a constant expression, so the type, accessibility and const modifier all stay as they are, and anything compiled against these members receives the same text as before.

There is one trade-off to record. With a literal, someone can rename the identifier and the text stays put; with nameof, the text follows the rename. If these strings match columns in an existing database, an innocent-looking rename of BeamCurrentSelected would change the column name being asked for. The struct's rule is that value and identifier are equal, so I think following the rename is the right default, but the comment has to warn about it and say that a member whose text must outlive a rename needs a literal.

That comment above AccelerationVoltageOffset needs rewriting in any case. Its present wording treats every value as kept equal by hand, which would no longer describe the whole struct. I want it to say which prefixes take their text from nameof, and that the rest, AccelerationVoltageOffset included, still spell it out. Otherwise a reader who finds Diameter with a quoted value directly after DetectorType without one would wonder whether the difference is deliberate. Neighbours such as AzimuthAngle and HeaterOn keep their literals for now; they can move over later under the same reasoning.

The language version is the one outside condition. nameof needs C# 6 or later, and the project probably builds with a compiler that new, but that still has to be checked in the build settings before this goes in. No extra using directive is needed, since nameof is part of the language and not a library call. If the setting turned out to be older, the build would fail at once and visibly, with no quiet change of behaviour.

For a test, I would walk the constant fields of DbColumnsMetadata by reflection, asking for non-public static members because they are internal, and assert that each field's raw constant value equals its name under an ordinal comparison. That pins the wrong-sibling case, so a GunTiltRawY carrying "GunTiltRawX" would fail, and it covers the constants that keep their literals too. A few explicit expectations, such as BeamShiftX being "BeamShiftX" and ApertureMechanismTypeID being "ApertureMechanismTypeID", are worth adding beside it, because the reflective check alone would accept a rename that moves both identifier and text together.

@@ -28,9 +28,11 @@
 		/// </summary>
 		internal const String AccelerationVoltage = "AccelerationVoltage";
 		/// <summary>
-		/// Because each value equals its identifier, nameof(AccelerationVoltageOffset) gives the
-		/// same text as the constant; that stays true only while every value is left identical to
-		/// its name.
+		/// Every value equals its identifier. The names that begin with Aperture, Beam, Detector or
+		/// Gun take their text from nameof, where a name that does not exist is a compile error;
+		/// the others, this one included, spell the text out a second time, and there the match
+		/// holds only while both spellings are left alike. Renaming a nameof member changes its
+		/// text as well, so a member whose text has to outlive a rename needs a literal.
 		/// </summary>
 		internal const String AccelerationVoltageOffset = "AccelerationVoltageOffset";
 		internal const String AcquisitionAreaHeight = "AcquisitionAreaHeight";
@@ -51,38 +53,38 @@
 		internal const String AcquisitionTime = "AcquisitionTime";
 		internal const String AcquisitionUnit = "AcquisitionUnit";
 		internal const String AcquisitionUnitID = "AcquisitionUnitID";
-		internal const String ApertureMechanismType = "ApertureMechanismType";
+		internal const String ApertureMechanismType = nameof(ApertureMechanismType);
 		/// <summary>
 		/// Many names come in pairs, a base name and the same name with an ID suffix, as
 		/// ApertureMechanismType and ApertureMechanismTypeID; to the compiler the two are unrelated
 		/// strings, and nothing in this struct ties one to the other or keeps the pairs complete.
 		/// </summary>
-		internal const String ApertureMechanismTypeID = "ApertureMechanismTypeID";
-		internal const String ApertureName = "ApertureName";
-		internal const String ApertureNameID = "ApertureNameID";
-		internal const String ApertureNbr = "ApertureNbr";
-		internal const String ApertureType = "ApertureType";
-		internal const String ApertureTypeID = "ApertureTypeID";
+		internal const String ApertureMechanismTypeID = nameof(ApertureMechanismTypeID);
+		internal const String ApertureName = nameof(ApertureName);
+		internal const String ApertureNameID = nameof(ApertureNameID);
+		internal const String ApertureNbr = nameof(ApertureNbr);
+		internal const String ApertureType = nameof(ApertureType);
+		internal const String ApertureTypeID = nameof(ApertureTypeID);
 		internal const String ApplicationComputerName = "ApplicationComputerName";
 		internal const String ApplicationSoftware = "ApplicationSoftware";
 		internal const String ApplicationSoftwareInstanceID = "ApplicationSoftwareInstanceID";
 		internal const String ApplicationSoftwareVersion = "ApplicationSoftwareVersion";
 		internal const String AzimuthAngle = "AzimuthAngle";
-		internal const String BeamConvergence = "BeamConvergence";
-		internal const String BeamCurrent = "BeamCurrent";
-		internal const String BeamCurrentSelected = "BeamCurrentSelected";
-		internal const String BeamDiameter = "BeamDiameter";
+		internal const String BeamConvergence = nameof(BeamConvergence);
+		internal const String BeamCurrent = nameof(BeamCurrent);
+		internal const String BeamCurrentSelected = nameof(BeamCurrentSelected);
+		internal const String BeamDiameter = nameof(BeamDiameter);
 		/// <summary>
 		/// Axis variants such as BeamShiftX and BeamShiftY are separate constants. Text built at
 		/// run time, for example "BeamShift" + "X", still compares equal to BeamShiftX by value,
 		/// but it is no longer a constant and the compiler no longer checks its spelling.
 		/// </summary>
-		internal const String BeamShiftX = "BeamShiftX";
-		internal const String BeamShiftY = "BeamShiftY";
-		internal const String BeamTiltX = "BeamTiltX";
-		internal const String BeamTiltY = "BeamTiltY";
-		internal const String BeamType = "BeamType";
-		internal const String BeamTypeID = "BeamTypeID";
+		internal const String BeamShiftX = nameof(BeamShiftX);
+		internal const String BeamShiftY = nameof(BeamShiftY);
+		internal const String BeamTiltX = nameof(BeamTiltX);
+		internal const String BeamTiltY = nameof(BeamTiltY);
+		internal const String BeamType = nameof(BeamType);
+		internal const String BeamTypeID = nameof(BeamTypeID);
 		internal const String BinningX = "BinningX";
 		internal const String BinningY = "BinningY";
 		internal const String BitsPerPixel = "BitsPerPixel";
@@ -123,15 +125,15 @@
 		internal const String DBID = "DBID";
 		internal const String DecelerationVoltage = "DecelerationVoltage";
 		internal const String Defocus = "Defocus";
-		internal const String Detector = "Detector";
-		internal const String DetectorCategory = "DetectorCategory";
-		internal const String DetectorCategoryID = "DetectorCategoryID";
-		internal const String DetectorID = "DetectorID";
-		internal const String DetectorIndex = "DetectorIndex";
-		internal const String DetectorName = "DetectorName";
-		internal const String DetectorNameID = "DetectorNameID";
-		internal const String DetectorNbr = "DetectorNbr";
-		internal const String DetectorType = "DetectorType";
+		internal const String Detector = nameof(Detector);
+		internal const String DetectorCategory = nameof(DetectorCategory);
+		internal const String DetectorCategoryID = nameof(DetectorCategoryID);
+		internal const String DetectorID = nameof(DetectorID);
+		internal const String DetectorIndex = nameof(DetectorIndex);
+		internal const String DetectorName = nameof(DetectorName);
+		internal const String DetectorNameID = nameof(DetectorNameID);
+		internal const String DetectorNbr = nameof(DetectorNbr);
+		internal const String DetectorType = nameof(DetectorType);
 		internal const String Diameter = "Diameter";
 		internal const String DiffractionFocus = "DiffractionFocus";
 		internal const String DiffractionStigmatorRawX = "DiffractionStigmatorRawX";
@@ -205,14 +207,14 @@
 		/// three.
 		/// </summary>
 		internal const String Guid = "Guid";
-		internal const String GunFilamentSetting = "GunFilamentSetting";
-		internal const String GunLensSetting = "GunLensSetting";
-		internal const String GunShiftRawX = "GunShiftRawX";
-		internal const String GunShiftRawY = "GunShiftRawY";
-		internal const String GunStigmatorRawX = "GunStigmatorRawX";
-		internal const String GunStigmatorRawY = "GunStigmatorRawY";
-		internal const String GunTiltRawX = "GunTiltRawX";
-		internal const String GunTiltRawY = "GunTiltRawY";
+		internal const String GunFilamentSetting = nameof(GunFilamentSetting);
+		internal const String GunLensSetting = nameof(GunLensSetting);
+		internal const String GunShiftRawX = nameof(GunShiftRawX);
+		internal const String GunShiftRawY = nameof(GunShiftRawY);
+		internal const String GunStigmatorRawX = nameof(GunStigmatorRawX);
+		internal const String GunStigmatorRawY = nameof(GunStigmatorRawY);
+		internal const String GunTiltRawX = nameof(GunTiltRawX);
+		internal const String GunTiltRawY = nameof(GunTiltRawY);
 		internal const String HeaterOn = "HeaterOn";
 		internal const String HighMagnificationMode = "HighMagnificationMode";
 		internal const String HighMagnificationModeID = "HighMagnificationModeID";
